LevelFilter repeats the same logic in several places, which makes its invariants easy to break when one copy changes and another does not. AddLevel and RemoveLevel each rebuild and sort the level array in their own words. The single-level constructor that takes an inclusive flag duplicates the null check and add of the plain single-level constructor. The array constructor rejects empty input twice, with the same exception and message. I want each of these rules written once, with every constructor and method behaving exactly as it does today: same exceptions, messages, defaults and results.

The class keeps its level set in four structures: `levelsMap`, `levelsList`, `levelsArray` and `levelFlags`. `AddLevel` and `RemoveLevel` update them under `monitor`. After changing the map, the list and the flags, both methods rebuild `levelsArray` with the same three statements: allocate a new array of `levelsList.Count`, copy the list into it, and sort it. Each copy carries its own comment. The one in `AddLevel` explains why a fresh array is swapped in and what `Array.Sort` needs. The one in `RemoveLevel` just says "as in AddLevel". The rule itself lives twice, and only one copy documents it.

I want to move those three statements into a private `RebuildLevelsArray` that runs under the lock, and have both methods call it. The ordering stays as it is. The new array is assigned to `levelsArray` and then sorted in place, exactly as the current lines do. That means an exception from `Array.Sort` leaves the same state it leaves today. I considered building and sorting into a local first and publishing afterwards. That would quietly change what `levelsArray` holds on the failure path, and this change is not meant to touch behaviour. Every call site already holds `monitor`, so the helper's summary states that precondition instead of taking the lock itself.

The second duplication is in `LevelFilter(Level level, bool inclusive)`. It repeats the single-level constructor's null check and `AddLevel` call, then sets `m_isInclusive`. Chaining it with `: this(level)` leaves only the assignment in its body. The order is unchanged: the level is added before the mode is set, which is the ordering the existing comment insists on. For a null level, the chained constructor throws `ArgumentNullException`, the same type as today.

I considered routing it through the array constructor instead, since all the multi-level overloads do that. I rejected it, because the array constructor skips null entries and then throws `ApplicationException`, so a null single level would change exception type. I also considered making the plain single-level constructor chain into the flagged one with `true`. That would make it assign `m_isInclusive` explicitly where today it never does. Chaining the other way avoids that question entirely.

The third duplication is in `LevelFilter(Level[] levels, bool inclusive)`. It throws `ApplicationException("Can't create a level filter with no levels")` when `levels.Length == 0`. After the loop it throws the identical exception when `levelsList.Count == 0`. An empty array runs the loop zero times and leaves the count at zero, so the second check already covers the first. I drop the early check and reword the comment above the later one, which today describes it as catching arrays whose entries were all null. The null-array check at the top stays, and so does the comment there. It says an empty array or one holding only nulls throws `ApplicationException` "below", which remains true.

Here is an example with `new LevelFilter(new Level[0])`. Today the `Length` check throws `ApplicationException` with "Can't create a level filter with no levels" before anything is added. Afterwards the loop does nothing, `levelsList.Count` is 0, and the same exception with the same text is thrown. No level was added in either case, so no state differs. Another example is `new LevelFilter(Level.Info, false)`, which the tests use. Today it checks for null, calls `AddLevel(Level.Info)` and sets `m_isInclusive = false`. Afterwards the chained constructor performs the same check and add, and then the body sets `m_isInclusive = false`. The resulting filter is identical.

Edge cases I care about include repeated levels. `AddLevel` returns early on a duplicate before reaching the rebuild, so the helper is never called for a no-op. `RemoveLevel` on an absent level also returns early. The flag arithmetic stays inline in both methods, because it differs (`+=` versus `-=`). Folding it into the helper would need a direction parameter and would obscure the comments that explain why the sum behaves as an OR. `Matches` and the `Levels` getter still read `levelsArray` the same way, because the helper assigns the same field with the same contents.

A test should pin down several things. The array constructor must throw `ApplicationException` for both an empty array and an array of nulls, and `ArgumentNullException` for a null array. `LevelFilter((Level)null, false)` must throw `ArgumentNullException`. A filter built with `(Level.Info, false)` must exclude Info events. Adding and then removing a level must leave `Levels` sorted and free of the removed level.

@@ -76,13 +76,9 @@
 		/// <exception cref='ArgumentNullException'>
 		/// <para>Thrown when <paramref name="level"/> is null.</para>
 		/// </exception>
-		public LevelFilter(Level level, bool inclusive) {
-			// Same null check as the single-level constructor.
-			if (level == null)
-				throw new ArgumentNullException();
-			
-			AddLevel(level);
-            // The mode is set after the level is added, so AddLevel never depends on it.
+		public LevelFilter(Level level, bool inclusive) : this(level) {
+            // The single-level constructor rejects a null level and adds it; the mode is set
+            // afterwards, so AddLevel never depends on it.
             m_isInclusive = inclusive;
 		}
 
@@ -352,10 +348,6 @@
 			if (levels == null)
 				throw new ArgumentNullException();
 			
-			// Empty input is rejected before any levels are added.
-			if (levels.Length == 0)
-				throw new ApplicationException("Can't create a level filter with no levels");
-
 	        for (int i=0; i<levels.Length; ++i) {
 	        	Level level = levels[i];
 	        	// Null entries are skipped instead of thrown on, so mixed input such as {null,
@@ -363,8 +355,8 @@
 	        	if (level != null) AddLevel(level); 
 			}
 
-            // This catches arrays whose entries were all null; duplicates still count once,
-            // because AddLevel ignores repeats.
+            // This single check covers both an empty array and one whose entries were all null;
+            // duplicates still count once, because AddLevel ignores repeats.
             if (levelsList.Count == 0)
                 throw new ApplicationException("Can't create a level filter with no levels");
 
@@ -400,13 +392,7 @@
 					// priority is a distinct power of two with no repeats; for example priorities
 					// 1 and 4 give 5.
 					if (level.IsPredefined) levelFlags += level.Priority;
-					// A new array is built and swapped in, so Matches, which reads levelsArray
-					// without the lock, never sees it half-filled.
-					levelsArray = new Level[levelsList.Count];
-					levelsList.CopyTo(levelsArray);
-					// Array.Sort needs Level to be comparable; it throws if Level does not
-					// implement IComparable.
-					Array.Sort(levelsArray);
+					RebuildLevelsArray();
 				}
 			}
 		}
@@ -436,12 +422,23 @@
 					// Subtraction undoes the earlier addition only because the map check above
 					// guarantees the priority was counted exactly once.
 					if (level.IsPredefined) levelFlags -= level.Priority;
-					// Rebuilt and re-sorted under the lock and swapped in whole, as in AddLevel.
-					levelsArray = new Level[levelsList.Count];
-					levelsList.CopyTo(levelsArray);
-					Array.Sort(levelsArray);
+					RebuildLevelsArray();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Rebuilds the sorted <c>levelsArray</c> from <c>levelsList</c>. Must be called while
+		/// holding <c>monitor</c>, as AddLevel and RemoveLevel do.
+		/// </summary>
+		private void RebuildLevelsArray() {
+			// A new array is built and swapped in, so Matches, which reads levelsArray
+			// without the lock, never sees it half-filled.
+			levelsArray = new Level[levelsList.Count];
+			levelsList.CopyTo(levelsArray);
+			// Array.Sort needs Level to be comparable; it throws if Level does not
+			// implement IComparable.
+			Array.Sort(levelsArray);
 		}
 
 		/// <summary>Property to return severity levels that the log event can contain.
